When a linear histogram receives values that fall outside its bins, nothing records it: without clamping they vanish, and with clamping they blend into the first or last bin. Callers need to see how many values missed the bins on the low side and how many on the high side, so a badly chosen range shows up. Clearing or re-initializing should restart those tallies. Bin counts must not change.

A value's bin comes from truncating its distance from MinValue divided by StepSize. If the index falls outside 0 to NumSteps - 1, an unclamped histogram drops the value and a clamped one moves it to an end bin. Neither path leaves a trace. A short Counts total, or a tall end bin, gives no hint of whether the range was wrong. That matters in practice, because the chart code builds its transition-count histogram with clamps set to true, and there an end bin can mix genuine members with values pulled in from outside.

I want two tallies on HistogramLinear, BelowRangeCount and AboveRangeCount, taken from the index before clamping so they mean the same thing in both modes. A single combined number would be simpler, but it would not say which end of the range to move. I also prefer not to put them on the base Histogram: HistogramGeometric has its own AddDatum, so it would report zeros it never worked out. The cost is that Clear has to become virtual, so that clearing through a Histogram reference resets the tallies too. Existing calls to Clear still compile, and the base behaviour is the same.

Take five steps over 0 to 10, so StepSize is 2. Today 10.1 gives index 5 and, unclamped, disappears; with clamping it goes to bin 4. Afterwards it lands exactly as before, but AboveRangeCount becomes 1. A value of -2 gives index -1, so BelowRangeCount becomes 1. The value -0.5 truncates to index 0 and already counts in the first bin, so I leave it out of the low tally. Counting it there would make it appear twice in an unclamped histogram, once in a bin and once as a miss.

The sign of the index is not safe for choosing the side. Casting a double far beyond the range of int has no dependable result, so a huge positive value could come out negative. I therefore use the index only to detect a miss and compare the value with MinValue to pick the side. NaN fails both comparisons and joins neither tally, which is right because it has no side. This does not alter which bin such values reach; the clamping line stays as it is, so Counts comes out the same for every input.

Initialize has to zero the tallies as well, since an instance can be given a new range and old misses would say nothing about it. Tests should pin 10.1 and -2 in both modes, -0.5 staying out of the low tally, 10 itself counting as in range, and a very large value landing on the high side. They should also check that both tallies return to zero after Clear, called through a Histogram variable, and after a second Initialize.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Zeros the counts but keeps the bin layout.
         /// </summary>
-        public void Clear()
+        public virtual void Clear()
         {
             Matrix.Clear(Counts);
         }
@@ -76,6 +76,26 @@
 				PlotXAxis[i] = MinValue + StepSize / 2.0 + i * StepSize;
 			}
             base.Initialize(numSteps, minValue, maxValue);
+            BelowRangeCount = 0;
+            AboveRangeCount = 0;
+        }
+
+        /// <summary>
+        /// Number of values that fell below the first bin, whether they were discarded or clamped.
+        /// A value that still lands in bin 0 by truncation is not included.
+        /// </summary>
+        public int BelowRangeCount { get; private set; }
+
+        /// <summary>
+        /// Number of values that fell above the last bin, whether they were discarded or clamped.
+        /// </summary>
+        public int AboveRangeCount { get; private set; }
+
+        public override void Clear()
+        {
+            base.Clear();
+            BelowRangeCount = 0;
+            AboveRangeCount = 0;
         }
         
         public override void AddDatum(double value)
@@ -87,6 +107,19 @@
             // The cast truncates toward zero, so a value less than one step below MinValue still
             // lands in bin 0. A value equal to MaxValue closes the last bin.
             int index = value == MaxValue ? NumSteps - 1 : (int)((value - MinValue) / StepSize);
+            if (index < 0 || index >= NumSteps)
+            {
+                // The side comes from the value, not the index, because the cast is unreliable for
+                // values too large for an int. NaN is on neither side.
+                if (value < MinValue)
+                {
+                    BelowRangeCount++;
+                }
+                else if (value >= MinValue)
+                {
+                    AboveRangeCount++;
+                }
+            }
             // With clamping, out-of-range values are counted in the first or last bin instead of
             // being discarded.
             index = Clamps ? Math.Max(0, Math.Min(NumSteps - 1, index)) : index;
